A package can only use a ${name} placeholder if whoever loads it supplies that name. Otherwise the raw placeholder stays in the SQL script or menu text, and the author cannot say what a sensible value would be. Let a package file declare its own fallback values with Variable elements carrying Name and Default. Supplied variables must still win, and one package's fallbacks must not affect another's. A fallback may itself use supplied variables or fallbacks declared above it. A declaration lacking Name or Default, or repeating a Name, should be rejected as invalid package data.

Placeholder replacement in Load happens in one local function, expand. For every ${name} match it asks the variables dictionary, and if the name is missing it returns the match unchanged. That is the only source of values, so a package author who introduces a new placeholder depends on every installation supplying it. If one does not, the literal text ends up in a script or a menu text.

Leaving an unknown name alone is a reasonable last resort, since it keeps the gap recognisable. What is missing is a step before it: the author often knows a good value, and the package file is the natural place to write it down. The file already describes its parts as child elements with attributes, so a Variable element with Name and Default fits the format.

I considered putting the fallback inside the placeholder, in the shell manner, with the name and the value separated by a colon. It would be shorter, but a value used in several scripts would have to be repeated in each, and the copies could drift apart. It would also give a new meaning to names that may contain a colon today. A declaration per package avoids both, and the placeholder syntax stays exactly as it is.

Precedence has to be caller first, then package. Anything that is supplied today must give the same text tomorrow, so the declared value is consulted only when the lookup in variables fails. The lookup in variables still goes through that dictionary's own comparer. The declared names live in an ordinary dictionary, so they match with exact case, which is worth saying in a comment.

The tempting shortcut is to add the declared values straight into variables. That would be wrong, because the same dictionary serves many packages: PackageManager passes context.Variables for a whole repository, and CurrentState passes one dictionary to Load for each installed package in turn. A default from the first package would then act as a supplied value for the next, and the result would depend on load order. A separate dictionary, built on each call to Load, keeps the defaults private to their package. Since both callers end up in Load, they get the same defaults for the same file.

Take a script reading "SELECT * FROM ${Schema}.Orders" with variables holding only Db = "Main". At present the text comes out unchanged, placeholder included. With a Variable named Schema whose Default is "dbo", it becomes "SELECT * FROM dbo.Orders". If the caller also supplies Schema = "crm", the result is "SELECT * FROM crm.Orders", as it is now. Without any declaration the placeholder still stays in place.

Defaults are often derived from other values, so a default should itself be expanded. I read the declarations in document order and expand each one against the variables and the defaults collected so far. With Db = "Main", a LogDb default of "${Db}_Log" is stored as "Main_Log", and "USE ${LogDb}" becomes "USE Main_Log"; today it stays "USE ${LogDb}". Because only earlier declarations are visible, there is no cycle to detect: a default that mentions its own name, or one declared further down, keeps that placeholder as text unless the caller supplies it.

To expand both the defaults and the package texts by the same rule, the replacement moves out of the local function into a private method that takes both dictionaries. The local expand remains as a thin wrapper, so the code that builds the package needs no change. A null text still gives null, which matters because the construction code treats missing scripts and missing menu texts differently.

Bad declarations need a decision. A Variable with no Name can never be used, and one with no Default says nothing, so both are most likely typing mistakes. Load already throws InvalidDataException naming the file when Id or Version is missing, and I follow that here. A repeated Name gets the same exception, since silently choosing one of two values would hide an error. An empty Default, on the other hand, is legitimate: it means the placeholder should vanish. This does mean a file that already happens to contain a malformed Variable element would now fail to load; that is probably not a real case, as such an element has had no effect on placeholders.

Tests should pin down the three sources in order: supplied value, declared default, untouched placeholder. They should also cover a default built on a supplied variable, one built on an earlier default, and one referring to a later declaration, which stays literal. Two packages loaded with the same dictionary, only one of them declaring a name, should show that nothing carries over and that the dictionary is unchanged afterwards. Finally, a missing Name, a missing Default and a duplicate Name should each throw InvalidDataException, while an empty Default should load.

@@ -2,8 +2,9 @@
  * Turns package files into Package objects. LoadRepository finds every file named Package.xml
  * under a folder, at any depth, and hands each one to Load. Load checks Id and Version, then
  * builds the package with its dependencies, database tasks and menu items. It replaces ${name}
- * placeholders in scripts and menu texts from the variables dictionary. Several versions of one Id
- * are all returned here; PackageManager keeps the highest.
+ * placeholders in scripts and menu texts from the variables dictionary, or else from the defaults
+ * that the package file itself declares in Variable elements. Several versions of one Id are all
+ * returned here; PackageManager keeps the highest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// &lt;Package Id="..." Version="1.0" Feature="..."&gt; with Dependency (Id), Database (Id, Order;
     /// BeforeAction and UninstallAction scripts) and MenuItem (Id, Name, Description, Action,
     /// NewWindow; AssignmentRule elements) children. ${name} in the values stands for the variable.
+    /// Variable (Name, Default) children give the values of variables that the caller does not supply.
     /// </summary>
     public static class PackageXmlLoader
     {
@@ -53,6 +55,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Reads one package file. The given variables win over the defaults declared in the file;
+        /// the dictionary itself is not changed, so defaults never reach another package.
+        /// </summary>
         public static Package Load(string file, IDictionary<string, string> variables)
         {
             XElement root = XDocument.Load(file).Root;
@@ -65,14 +71,8 @@
                 throw new InvalidDataException(string.Format("Package file {0} has no Id or Version.", file));
             }
 
-            // A variable that is not known stays in the text as it is.
-            Func<string, string> expand = text => text == null ? null : variable.Replace(text, m =>
-            {
-                string value;
-                // The lookup uses the dictionary's own comparer; with {"Db": "Main"}, "USE ${Db};
-                // ${X}" becomes "USE Main; ${X}".
-                return variables.TryGetValue(m.Groups["name"].Value, out value) ? value : m.Value;
-            });
+            IDictionary<string, string> defaults = ReadDefaults(root, file, variables);
+            Func<string, string> expand = text => Expand(text, variables, defaults);
 
             // The Guid casts throw when a Database or MenuItem has no Id or one that is not a
             // GUID. Order defaults to 0 and NewWindow to false. Missing scripts become empty
@@ -110,5 +110,49 @@
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// Collects the Variable elements in document order. A default may itself use ${name} for
+        /// a given variable or for a default declared above it. Names match with exact case.
+        /// </summary>
+        private static IDictionary<string, string> ReadDefaults(XElement root, string file, IDictionary<string, string> variables)
+        {
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+            foreach (XElement element in root.Elements("Variable"))
+            {
+                string name = (string)element.Attribute("Name");
+                string value = (string)element.Attribute("Default");
+                // An empty Default is allowed; it makes the placeholder disappear.
+                if (string.IsNullOrEmpty(name) || value == null)
+                {
+                    throw new InvalidDataException(string.Format("Package file {0} has a Variable without Name or Default.", file));
+                }
+
+                if (defaults.ContainsKey(name))
+                {
+                    throw new InvalidDataException(string.Format("Package file {0} declares Variable {1} more than once.", file, name));
+                }
+
+                defaults.Add(name, Expand(value, variables, defaults));
+            }
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// Replaces ${name} from the variables, then from the defaults. A variable that is in
+        /// neither stays in the text as it is; null stays null.
+        /// </summary>
+        private static string Expand(string text, IDictionary<string, string> variables, IDictionary<string, string> defaults)
+        {
+            return text == null ? null : variable.Replace(text, m =>
+            {
+                string name = m.Groups["name"].Value;
+                string value;
+                // The first lookup uses the caller's own comparer; with {"Db": "Main"} and no
+                // defaults, "USE ${Db}; ${X}" becomes "USE Main; ${X}".
+                return (variables.TryGetValue(name, out value) || defaults.TryGetValue(name, out value)) ? value : m.Value;
+            });
+        }
     }
 }
